Every read-only Inclino parameter is registered by spelling out the same second code, owner type and trailing values again, so the few things that really differ between entries (code, name, value type and access level) are buried in repetition. One mistyped flag in a single entry would compile and be easy to miss. Please have the values shared by the read-only entries stated once, so each declaration shows only what is specific to it. Every parameter must still be registered exactly as today, in the same order, under the same public field names.

The read-only parameters in this class are all declared the same way. Each field calls DeviceItem.RegisterParameterReadOnly with a first code, then 0x05, a name, a value type, typeof(InclinoDevice), one access level, and finally 0, true, false. Going through the groups, I count thirty-five of these: six for units and raw angles, nine for angles and pending flags, six for deviations and totals, one for rejected fill commands, ten error and fill counters, and three near the end.

Of the nine arguments in each call, only four ever vary: the first code, the name, the value type and the access level. The other five are identical in all thirty-five entries. That makes them a property of the category "read-only parameter of this class" and not of the individual parameter, yet the code states them per parameter.

The cost is mostly in review. The last two arguments are bare booleans, so an entry that ends in false, true instead of true, false compiles without complaint and looks almost the same on the page. A wrong second code is just as quiet. Meanwhile the access level, which does change from group to group and deserves attention, sits at the front of a line that is otherwise boilerplate.

The existing comment above UnitsX already tries to make up for this by telling the reader that read-only registration takes one access level and second code 0x05 across the class. A rule that is written in prose and then repeated by hand thirty-five times is a good candidate for being written in code once. So I want a small private static method, RegisterReading, that takes the four varying values and fills in the rest.

Take UnitsX. Today its initializer passes 0x1e, 0x05, "UnitsX", typeof(float), typeof(InclinoDevice), AccessLevel.Service, 0, true, false. Under the new form the field calls RegisterReading(0x1e, "UnitsX", typeof(float), AccessLevel.Service), and the method passes on 0x1e, 0x05, "UnitsX", typeof(float), typeof(InclinoDevice), AccessLevel.Service, 0, true, false. The registration call receives the same nine values in the same positions.

TotalWatchdogResetErrors is a useful second check because it differs in everything that can differ. Now it passes 0x4a, 0x05, its name, typeof(ushort), the owner, AccessLevel.Supervisor, 0, true, false. Afterwards the declaration supplies 0x4a, the name, typeof(ushort) and AccessLevel.Supervisor, and the method supplies 0x05, the owner and 0, true, false. Its neighbours at 0x49 and 0x4c use Calibration2 and Calibration, so the access level has to remain an argument and cannot be folded into the method or given a default.

I considered a table of rows with a loop over it, which would be shorter still. But the public static fields have to stay, since the device models refer to this class's parameters by field name, and a loop would leave me assigning each field from an index or a lookup. That swaps visible repetition for an indirect link between a row and a field, which is worse. Keeping one initializer per field preserves the direct reading.

Another option is to give RegisterParameterReadOnly itself default values for the trailing arguments. That reaches into DeviceItem, which the other device classes probably use too, and it would still leave the second code and the owner repeated here. The shared values are a convention of this class, so the method belongs in this class.

I keep the method private for the same reason. It fixes the owner to typeof(InclinoDevice), so a subclass that called it would register its own parameter under the wrong owner. Passing the owner as an argument would make it usable from subclasses, but it would put one of the repeated values straight back into all thirty-five declarations.

Initialization order needs care, because these are static fields whose registrations run in textual order. Each field stays where it is and still triggers its own registration from its own initializer, so the sequence is unchanged. The method reads no static field; everything it adds is a literal or a typeof. That means it cannot see a half-initialized value, and where it sits in the class does not matter. I place it right after InvalidTimestamp, ahead of the declarations that depend on it.

The first code becomes a byte parameter. The constants in these entries run from 0x1e to 0x5e, so each converts implicitly, and a constant over 0xff would be rejected at the call. Passing the byte on to the existing registration method is fine, because that position holds a byte code today. The return type is DeviceParameter, which is what every field already holds, and Type is in reach because System is imported.

Writable parameters stay as they are. OffsetZ, just above the units group, ends in a single true with two access levels, and MinLengthFillCommand, just after the last read-only group, goes through RegisterParameter with 0x00. Those entries do not share one shape, so bringing them under the same method would need switches for each variation, and the clarity gained here would be lost again.

The comment above UnitsX does have to change, since the declarations below it no longer call RegisterParameterReadOnly or mention 0x05 themselves. It should say that the read-only entries go through the new method, which supplies the second code, and keep the contrast with the 0x00 used by RegisterParameter entries. The comment on the method records why the remaining values live there, so that someone adding an entry with different flags knows to call DeviceItem directly.

Nothing should change for callers, so a test should pin equality and not new behaviour. The most useful one lists each read-only field with its expected code, name, value type and access level and compares that with the registered parameter; AccessLevelRead is available on a parameter for the last of these, and how the other values are exposed still has to be checked. I would make sure the list covers all four value types in use, float, byte, uint and ushort, and each of the four access levels, because a slip while moving these lines would most likely be a swapped type or level on a single entry.

@@ -26,6 +26,17 @@
 		public static readonly uint InvalidTimestamp = 0xFFEEDDCC;
 
 		/// <summary>
+		/// Registers one read-only parameter owned by this class. Second code 0x05 and the trailing
+		/// 0, true, false are common to all of them and are given only here; an entry that needs
+		/// other values has to call DeviceItem directly.
+		/// </summary>
+		private static DeviceParameter RegisterReading(byte code, string name, Type valueType, AccessLevel accessLevel)
+		{
+			return DeviceItem.RegisterParameterReadOnly(code, 0x05, name, valueType, typeof(InclinoDevice),
+				accessLevel, 0, true, false);
+		}
+
+		/// <summary>
 		/// All commands use first code 0x50 and differ only in the second code: 0x03, 0x0C, 0x09
 		/// and 0x90 here, and 0x30 in InclinoV0_18Device. Each takes a byte argument and one access
 		/// level. RestoreFactoryParameters passes two flags after its number, Bypass passes one,
@@ -126,62 +137,47 @@
 			= DeviceItem.RegisterParameter(0x1d, 0x00, "OffsetZ", typeof(float), typeof(InclinoDevice),
 				AccessLevel.Supervisor, AccessLevel.Supervisor, 0, true);
 		/// <summary>
-		/// Across this class, RegisterParameterReadOnly takes one access level and second code
-		/// 0x05, while every RegisterParameter entry uses second code 0x00.
+		/// Across this class, read-only entries go through RegisterReading, which supplies second
+		/// code 0x05, while every RegisterParameter entry uses second code 0x00.
 		/// </summary>
 		public static readonly DeviceParameter UnitsXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x1e, 0x05, "UnitsX", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x1e, "UnitsX", typeof(float), AccessLevel.Service);
 		public static readonly DeviceParameter UnitsYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x1f, 0x05, "UnitsY", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x1f, "UnitsY", typeof(float), AccessLevel.Service);
 		public static readonly DeviceParameter UnitsZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x20, 0x05, "UnitsZ", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x20, "UnitsZ", typeof(float), AccessLevel.Service);
 		public static readonly DeviceParameter RawAngleXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x21, 0x05, "RawAngleX", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x21, "RawAngleX", typeof(float), AccessLevel.Service);
 		public static readonly DeviceParameter RawAngleYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x22, 0x05, "RawAngleY", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x22, "RawAngleY", typeof(float), AccessLevel.Service);
 		public static readonly DeviceParameter RawAngleZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x23, 0x05, "RawAngleZ", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x23, "RawAngleZ", typeof(float), AccessLevel.Service);
 
 		/// <summary>
 		/// Codes 0x24 to 0x26 are skipped between RawAngleZ and AngleX.
 		/// </summary>
 		public static readonly DeviceParameter AngleXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x27, 0x05, "AngleX", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x27, "AngleX", typeof(float), AccessLevel.Calibration);
 		public static readonly DeviceParameter AngleYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x28, 0x05, "AngleY", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x28, "AngleY", typeof(float), AccessLevel.Calibration);
 		public static readonly DeviceParameter AngleZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x29, 0x05, "AngleZ", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x29, "AngleZ", typeof(float), AccessLevel.Calibration);
 		/// <summary>
 		/// The pending max and min angle parameters are bytes, unlike the float angles before them,
 		/// and are read-only at Calibration.
 		/// </summary>
 		public static readonly DeviceParameter PendingMaxAngleXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2a, 0x05, "PendingMaxAngleX", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2a, "PendingMaxAngleX", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter PendingMaxAngleYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2b, 0x05, "PendingMaxAngleY", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2b, "PendingMaxAngleY", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter PendingMaxAngleZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2c, 0x05, "PendingMaxAngleZ", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2c, "PendingMaxAngleZ", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter PendingMinAngleXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2d, 0x05, "PendingMinAngleX", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2d, "PendingMinAngleX", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter PendingMinAngleYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2e, 0x05, "PendingMinAngleY", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2e, "PendingMinAngleY", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter PendingMinAngleZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x2f, 0x05, "PendingMinAngleZ", typeof(byte), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x2f, "PendingMinAngleZ", typeof(byte), AccessLevel.Calibration);
 		public static readonly DeviceParameter MaxCyclesInvalidAngleParameter
 			= DeviceItem.RegisterParameter(0x30, 0x00, "MaxCyclesInvalidAngle", typeof(ushort), typeof(InclinoDevice),
 				AccessLevel.Calibration2, AccessLevel.Calibration2, 0, false, true);
@@ -197,23 +193,17 @@
 		/// The StDev readings at 0x32 to 0x34 and MaxStDev at 0x3c all use Supervisor access.
 		/// </summary>
 		public static readonly DeviceParameter StDevXParameter
-			= DeviceItem.RegisterParameterReadOnly(0x32, 0x05, "StDevX", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x32, "StDevX", typeof(float), AccessLevel.Supervisor);
 		public static readonly DeviceParameter StDevYParameter
-			= DeviceItem.RegisterParameterReadOnly(0x33, 0x05, "StDevY", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x33, "StDevY", typeof(float), AccessLevel.Supervisor);
 		public static readonly DeviceParameter StDevZParameter
-			= DeviceItem.RegisterParameterReadOnly(0x34, 0x05, "StDevZ", typeof(float), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x34, "StDevZ", typeof(float), AccessLevel.Supervisor);
 		public static readonly DeviceParameter TotalEepromWriteCyclesParameter
-			= DeviceItem.RegisterParameterReadOnly(0x35, 0x05, "TotalEepromWriteCycles", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x35, "TotalEepromWriteCycles", typeof(uint), AccessLevel.Supervisor);
 		public static readonly DeviceParameter TotalPowerCyclesParameter
-			= DeviceItem.RegisterParameterReadOnly(0x36, 0x05, "TotalPowerCycles", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x36, "TotalPowerCycles", typeof(uint), AccessLevel.Calibration);
 		public static readonly DeviceParameter TotalSecondsPoweredOnParameter
-			= DeviceItem.RegisterParameterReadOnly(0x37, 0x05, "TotalSecondsPoweredOn", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x37, "TotalSecondsPoweredOn", typeof(uint), AccessLevel.Calibration2);
 
 		/// <summary>
 		/// The Active parameters are writable bytes, yet their trailing pair is true, false, the
@@ -239,8 +229,7 @@
 			= DeviceItem.RegisterParameter(0x3d, 0x00, "LampTimerDuration", typeof(byte), typeof(InclinoDevice),
 				AccessLevel.Supervisor, AccessLevel.Supervisor, 0, false, true);
 		public static readonly DeviceParameter CurrentRejectedFillCommandErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x3e, 0x05, "CurrentRejectedFillCommandErrors", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x3e, "CurrentRejectedFillCommandErrors", typeof(uint), AccessLevel.Calibration);
 
 		/// <summary>
 		/// HoldOffTime and HoldTime are uint and use Calibration2 for both levels, as
@@ -271,49 +260,36 @@
 		/// and 0x5e are uint. Any code that reads them has to use the matching width.
 		/// </summary>
 		public static readonly DeviceParameter TotalOvervoltageErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x46, 0x05, "TotalOvervoltageErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x46, "TotalOvervoltageErrors", typeof(ushort), AccessLevel.Calibration2);
 		public static readonly DeviceParameter TotalLowVoltageErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x47, 0x05, "TotalLowVoltageErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x47, "TotalLowVoltageErrors", typeof(ushort), AccessLevel.Calibration2);
 		public static readonly DeviceParameter TotalFillSignalOvercurrentErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x48, 0x05, "TotalFillSignalOvercurrentErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x48, "TotalFillSignalOvercurrentErrors", typeof(ushort), AccessLevel.Calibration2);
 		public static readonly DeviceParameter TotalLampOvercurrentErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x49, 0x05, "TotalLampOvercurrentErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x49, "TotalLampOvercurrentErrors", typeof(ushort), AccessLevel.Calibration2);
 		public static readonly DeviceParameter TotalWatchdogResetErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4a, 0x05, "TotalWatchdogResetErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x4a, "TotalWatchdogResetErrors", typeof(ushort), AccessLevel.Supervisor);
 		public static readonly DeviceParameter TotalSystemErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4b, 0x05, "TotalSystemErrors", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Supervisor, 0, true, false);
+			= RegisterReading(0x4b, "TotalSystemErrors", typeof(ushort), AccessLevel.Supervisor);
 		public static readonly DeviceParameter TotalAcceptedFillCommandsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4c, 0x05, "TotalAcceptedFillCommands", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x4c, "TotalAcceptedFillCommands", typeof(ushort), AccessLevel.Calibration);
 		public static readonly DeviceParameter TotalPowerOnAcceptedFillCommandsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4d, 0x05, "TotalPowerOnAcceptedFillCommands", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x4d, "TotalPowerOnAcceptedFillCommands", typeof(ushort), AccessLevel.Calibration);
 		public static readonly DeviceParameter TotalPowerOnValidAngleParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4e, 0x05, "TotalPowerOnValidAngle", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x4e, "TotalPowerOnValidAngle", typeof(uint), AccessLevel.Calibration);
 		public static readonly DeviceParameter CurrentPowerOnInvalidAngleErrorsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x4f, 0x05, "CurrentPowerOnInvalidAngleErrors", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x4f, "CurrentPowerOnInvalidAngleErrors", typeof(uint), AccessLevel.Calibration);
 
 		/// <summary>
 		/// Codes 0x50 to 0x5b are not registered as parameters in this class. InclinoV0_18Device
 		/// takes six of them, and 0x50 is the first code of every command.
 		/// </summary>
 		public static readonly DeviceParameter AdcInternalFillCommandFeedbackParameter
-			= DeviceItem.RegisterParameterReadOnly(0x5c, 0x05, "AdcInternalFillCommandFeedback", typeof(ushort), typeof(InclinoDevice),
-				AccessLevel.Service, 0, true, false);
+			= RegisterReading(0x5c, "AdcInternalFillCommandFeedback", typeof(ushort), AccessLevel.Service);
 		public static readonly DeviceParameter PowerSupplyVoltageParameter
-			= DeviceItem.RegisterParameterReadOnly(0x5d, 0x05, "PowerSupplyVoltage", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration2, 0, true, false);
+			= RegisterReading(0x5d, "PowerSupplyVoltage", typeof(uint), AccessLevel.Calibration2);
 		public static readonly DeviceParameter TotalPowerOnRejectedFillCommandsParameter
-			= DeviceItem.RegisterParameterReadOnly(0x5e, 0x05, "TotalPowerOnRejectedFillCommands", typeof(uint), typeof(InclinoDevice),
-				AccessLevel.Calibration, 0, true, false);
+			= RegisterReading(0x5e, "TotalPowerOnRejectedFillCommands", typeof(uint), AccessLevel.Calibration);
 		public static readonly DeviceParameter MinLengthFillCommandParameter
 			= DeviceItem.RegisterParameter(0x5f, 0x00, "MinLengthFillCommand", typeof(ushort), typeof(InclinoDevice),
 				AccessLevel.Calibration2, AccessLevel.Calibration2, 0, false, true);
